The only way to find out whether the data from the web service decodes cleanly is to start the real import, because no other command gets as far as decoding. Someone who just wants to see the state of the source data has to begin an operation that may change the database.

Please add a check, exposed as a CheckImport command the settings view can bind to. It should take the same steps as the import up to decoding, then say how many people were found, how many have problems and how many problems there are. It should offer the details and never import anything. The import itself must behave as it does now.

The header comment describes the current division of work. The import and mapping commands share the reading step, the mapping steps let the user confirm matches, and only ImportPeople goes on to decode, show warnings and import. Decoding is where problems in individual records come to light, so the only command that can reveal them is also the one that imports.

That is awkward for anyone preparing a first import or cleaning up the source data. They have to start the real thing and rely on stopping it in time. If the data turns out to have no warnings, there is probably no moment left at which to stop, since the warnings are what prompts the question. A command that stops after decoding by design removes that risk.

The first thing I settle is what the check has to share with the import. A check is only worth trusting if it sees what the import would see. In ImportPeople the order is: set the busy state, read the data, confirm teams, confirm person groups, set the busy state again, then call LookupEvCislByParovaciID. The comment there says the lookup must run before Decode so that decoding sees the looked-up values. A check that skipped the lookup could report problems the import never meets.

So I move that whole sequence into one private method, TryPrepareData, which returns the data ready for decoding, or null when the command should end. ImportPeople and CheckImport both begin with it. Copying the steps into a second command would be shorter to write, but the two could drift apart, and a drifted check is worse than none because it reassures people wrongly.

I also consider a boolean parameter on one large method, with the import and the check as thin wrappers. It would work, but the promise that the check never imports would then hang on a condition in the middle of the method that imports. With separate commands, CheckImport simply contains no call that imports, and a reader can confirm that at a glance.

For the import, the order of calls up to decoding stays exactly as it is. Each early return in ImportPeople becomes a null from TryPrepareData, and ImportPeople returns on null just as it already does for a failed read. Exceptions thrown during the mapping steps still pass through the awaited call to the command. The method keeps its name, its Task return type and its RelayCommand attribute, so existing bindings should keep working.

Take twelve people, ten of them clean, one with two problems and one with a single problem. Today the only way to learn this is ImportPeople, which decodes the twelve records and carries on towards the import. With CheckImport, imports.Count is 12, affectedCount is 2 and theWarnings.Count is 3. The message gives those three numbers, states that nothing was imported, and asks whether to show the problems. Yes opens the report; No ends the command.

Counting people and problems separately is deliberate. Three problems on one person is a quick correction at the source, while three problems on three people may point to something systematic. Both figures come from the same decoded list, which is materialised once with ToList, just as the import does it. Enumerating Decode again for the second count could repeat work and, in the worst case, disagree with the first.

Two more cases need their own wording. With twelve clean records the summary gives 12 and says no problems were found, and since there are no details to offer, it is a plain message without a question. With no records at all, saying that no problems were found would be true but misleading, because an empty answer more likely means a wrong setting or an empty source. FormatCheckSummary therefore handles a count of zero first and says that no people were found.

For the details I use LogReport with CancellableReportViewer. I would like a viewer with no choice to make, and the import's final report goes through ReportViewDialog, but I cannot be sure from that call that it accepts a LogReport. The cancellable viewer does take one, so the check uses it and ignores the answer. The report title says that this is only a check and nothing is imported, so whichever button the user presses, the meaning is clear.

The mapping dialogs still appear during a check whenever there is something to map. Decoding most likely depends on those matches, so leaving them out would make the result unreliable. Cancelling a dialog ends the check with no summary, just as it ends an import. Whether a confirmed mapping is remembered afterwards is decided by the mapping objects; the check confirms it in the same way as the other commands, so it should introduce nothing new there.

Several comments need to follow. The header claims that only ImportPeople decodes, which stops being true. The documentation of ProcessTeams speaks of continuing the import, and the remark beside ShowDialog says that a closed dialog ends the import; both now serve a check as well. The remark about the busy state refers to the line numbers 117 and 129, which already do not match the lines of those calls, so a sentence explaining the reason replaces it next to the call.

Nothing changes for code that uses this view model. The settings list names it as a type argument, and neither the constructor nor any existing member changes its signature. The new command does need a button in the settings view before users can reach it, bound to the CheckImportCommand that the attribute generates. That is a separate step in the markup, and the view model is complete without it.

A test should pin down the summary for the three shapes of input: no people, people without problems, and the case of twelve people, two affected and three problems. With the service and the dialogs replaced, it should also establish that CheckImport leaves the database without imported people whichever way the questions are answered, and that cancelling a mapping ends both commands before decoding. For ImportPeople, the useful check is that the lookup still happens before Decode, because that ordering now lives in a different method from the decoding.

@@ -1,9 +1,11 @@
 /*
  * View model for the settings screen of the Stravné 5 web-service import. Six ChipImportVM
- * children edit chip import settings stored on CurrentItem. The import and mapping commands share
- * one path: TryReadData validates the settings and fetches the data, ProcessTeams and
- * ProcessPersonGroups let the user confirm mappings, and only ImportPeople goes on to decode, show
- * warnings and import. A failure or cancel at any step ends the command without importing.
+ * children edit chip import settings stored on CurrentItem. The import, check and mapping commands
+ * share one path: TryReadData validates the settings and fetches the data, then ProcessTeams and
+ * ProcessPersonGroups let the user confirm mappings. TryPrepareData runs all of that for
+ * ImportPeople and CheckImport, which both go on to decode. CheckImport only reports what it found,
+ * while ImportPeople shows warnings and imports. A failure or cancel at any step ends the command
+ * without importing.
  */
 using CommunityToolkit.Mvvm.Input;
 using Csbehere.Modules;
@@ -82,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Returns true if importing data should be continued.
+		/// Returns true if the running command should be continued.
 		/// Information about the problem should already be displayed when this method returns false
 		/// </summary>
 		private bool ProcessTeams(Stravne5WSData data) {
@@ -98,7 +100,7 @@
 				};
 
 				// ShowDialog returns bool?, so a closed or cancelled dialog (false or null) ends
-				// the import.
+				// the running command, be it an import, a check or just the mapping.
 				if(dialog.ShowDialog() != true) return false;
 			}
 
@@ -126,21 +128,33 @@
 			return true;
 		}
 
-		/// <inheritdoc cref="StravneImportVM.ImportPeople"/>
-		[RelayCommand]
-		public async Task ImportPeople() {
-			// Busy state is set again at 117 and 129, after steps that wait on the user.
+		/// <summary>
+		/// Returns data with confirmed mappings, ready to be decoded, or null if a step failed or was
+		/// cancelled and the command should end.
+		/// Information about a problem should already be displayed when this method returns
+		/// </summary>
+		private async Task<Stravne5WSData> TryPrepareData() {
 			AppBusyManager.SetBusyState();
 
 			var data = await TryReadData();
-			if (data == null) return;
-
-			if (!ProcessTeams(data)) return;
-			if (!ProcessPersonGroups(data)) return;
-
+			if (data == null) return null;
+
+			if (!ProcessTeams(data)) return null;
+			if (!ProcessPersonGroups(data)) return null;
+
+			// The mapping dialogs wait on the user, so the busy state is set again.
 			AppBusyManager.SetBusyState();
 			// Runs before Decode so that decoding sees the looked-up values.
 			data.LookupEvCislByParovaciID();
+			return data;
+		}
+
+		/// <inheritdoc cref="StravneImportVM.ImportPeople"/>
+		[RelayCommand]
+		public async Task ImportPeople() {
+			var data = await TryPrepareData();
+			if (data == null) return;
+
 			// ToList runs Decode only once, so both the records and their warnings come from the
 			// same pass.
 			var imports = data.Decode().ToList();
@@ -173,6 +187,37 @@
 		}
 
 		/// <summary>
+		/// Takes the same steps as the import up to decoding and reports the people and problems
+		/// found. Nothing is imported, whatever the user answers.
+		/// </summary>
+		[RelayCommand]
+		public async Task CheckImport() {
+			const string caption = "Kontrola dat před importem";
+
+			var data = await TryPrepareData();
+			if (data == null) return;
+
+			// Decoded only once, so the counts and the report come from the same pass.
+			var imports = data.Decode().ToList();
+			var theWarnings = imports.SelectMany(pi => pi.Item2).ToList();
+			var affectedCount = imports.Count(pi => pi.Item2.Any());
+			var summary = FormatCheckSummary(imports.Count, affectedCount, theWarnings.Count);
+
+			// Without problems there are no details to offer.
+			if (!theWarnings.Any()) {
+				MessageBox.Show(summary, caption);
+				return;
+			}
+
+			if (MessageBox.Show(summary + "\nPřejete si zobrazit nalezené problémy?", caption, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+			var w = new LogReport() { Title = "Problémy s daty (pouze kontrola, nic se neimportuje)" };
+			foreach (var cw in theWarnings) w.AddMessage(cw);
+			// The answer is ignored: there is nothing to continue with after a check.
+			new CancellableReportViewer().Execute(w);
+		}
+
+		/// <summary>
 		/// Allows viewing and correcting which teams match which from external data
 		/// </summary>
 		[RelayCommand]
@@ -198,6 +243,24 @@
 		}
 
 		/// <summary>
+		/// Builds the text shown after a check. All counts come from the same decoded data.
+		/// </summary>
+		private static string FormatCheckSummary(int peopleCount, int affectedCount, int problemCount) {
+			// An empty result is named as such, "no problems" would be misleading here.
+			if (peopleCount == 0) return "Nebyly nalezeny žádné osoby k importu.";
+
+			var lines = new List<string>() { $"Počet osob k importu: {peopleCount}" };
+			if (problemCount == 0) {
+				lines.Add("Nebyly nalezeny žádné problémy.");
+			} else {
+				lines.Add($"Počet osob s problémy: {affectedCount}");
+				lines.Add($"Celkový počet problémů: {problemCount}");
+			}
+			lines.Add("Nic nebylo importováno.");
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
 		/// Key is the source field name, or null for no import, and value is its display label.
 		/// </summary>
 		public record NickFieldInfo(string key, string value);
